The teacher-group tests check most flows from one side only. A type 2 (备课组) group is added and deleted but never edited. Leaders are checked moving from role 62 to 63, but never back, and never on a group that starts as type 2. Only the second leader is ever ended, not the main one. Deletion is checked in eduTrGroup but not in sysOrganization. No test shows whether editing a group keeps the parent chosen on the list. The suite should cover these paths so a regression on the other side of each flow is caught.

The test class drives the group pages through a scripted browser. Its AddGroup and AddLessonGroup helpers create groups, IdOf looks a group up by name, and Leaders returns the current leaders of a group as a comma-joined column. Three of the four facts use these helpers. The first adds, edits and deletes one group of each type. The second rejects a group without a subject. The third assigns and ends leaders while switching a group from type 1 to type 2. The fourth handles parents, ordering and detaching.

Each of these facts exercises one direction. The edit in the first fact touches only the type 1 group: it renames T8综合组 and drops 物理 and the chosen grades. T8初一语文组 is created and deleted but never edited, so nothing checks that a lesson group's single subject and grade can be changed and saved. The leader fact proves that a 1→2 switch moves roles from 62 to 63 and rebuilds titles with 备课组长. Nothing checks the reverse switch, or leaders assigned to a group that is type 2 from the start. Only lbnLeave2 is exercised, so ending the main leader is untested. The first fact's final assertion counts rows in eduTrGroup only. A delete that leaves a dangling sysOrganization row would pass, and that row matters because IdOf resolves names through sysOrganization. The parent fact never edits a group, so an edit that resets POrganization_ID to 0 would go unnoticed.

I want these gaps covered without weakening anything already asserted, so every existing check stays as written. The new cases extend the suite. For the lesson-group edit I add a fact that creates a group with AddLessonGroup, opens it from the list with RowTarget and lbnEdit, and first confirms that the page comes back as type 2 with 初一 selected. That check matters because the form must already contain ddlSubjectList and ddlSGradeList, with no rblType_1 postback like the one AddGroup has to make. It then submits ddlSubjectList 4, ddlSGradeList 22 and a new name. From the check-box labels in the first fact, 4 is 物理 and 22 is 初二.

The expected results follow from the lines already present. The first fact shows that a list row reads name, type, subjects, grades, and that "all grades" is stored as SGradeIDs "0". A single grade is therefore probably stored as its own id. The edited group should give the SGradeIDs value "22" and a list row "T8初二物理组</span></td><td>备课组</td><td>物理</td><td>初二</td>". The old name should be gone from the list. Before the edit the same group lists as 语文 and 初一, so this case shows that the save writes the new subject and grade rather than keeping the ones it was created with.

For the deletion gap, the simplest sharpening sits right after the existing eduTrGroup count: the same two ids, counted in sysOrganization, must give 0L. This sits inside the fact that already deletes both types, so I need no new setup.

The leader flow needs the same three postbacks each time a leader is added: the set-leader link, the department postback that fills ddlUserList, and lbnAdd. The new leader fact adds two leaders, and writing that sequence out each time would make the new case long. I put it into a SetLeader helper that takes the link name and the user id, and I use it for the main leader in the existing leader fact too. I leave the second leader in that fact written out, because its "810 is not offered again" check runs between the department postback and lbnAdd, and a helper would hide that step.

The new leader fact loads teachergroup.sql like the existing one. That script is probably written so that it can run more than once. The fact creates a type 2 group and adds users 810 and 811. Since roles follow the group type, both leaders should carry 63 straight away, giving "63,63". Their titles should be built from the group name plus 备课组长, so for T8初一备课组 the value is "T8初一备课组备课组长,T8初一备课组备课组长". The group is then switched back to type 1. Because rblType_1 is the type 2 radio, rblType_0 is the type 1 radio, and its postback brings the check-box lists back. The submit sends cblSubjectList$0 1, rblIsAllSGrade 1 and ddlOrgTypeList 10, the same fields the first fact's edit uses. The roles should then read "62,62", and the titles should end in 教研组长, the type 1 counterpart of 备课组长. That title text is the one expectation I infer by symmetry rather than read from an existing assertion, and it is probably right given how the type names pair up.

Ending the main leader is the last piece. I do not know whether the page moves the second leader into the main slot after lbnLeave, so I avoid asserting either layout. I check only that 钱教研 is no longer shown as lbLeaderName, and that Leaders(group, "UserName") is "吴教研". With one remaining row the ORDER BY IsMain DESC cannot change that string, so the check holds whichever way promotion works. The fact ends by deleting the group from the list and requiring zero sysOrgLeader rows, as the existing leader fact does.

For parents I add a ParentOf helper that reads POrganization_ID as an int. Three assertions in the parent fact already repeat that conversion and query, and the new parent case needs it three more times. I switch those three to the helper. Each still compares against the same 1, 1 and 0, so nothing is loosened.

The parent case creates T8丙组 and posts lbnSetPOrg with ddlOrgNormalList 1 from the list, as the existing fact does. ParentOf should then give 1. It then edits the group's grade and name and checks that ParentOf is still 1. Today nothing guards that: ParentOf(group) after the edit is simply never read, and a save that rewrote the parent as 0 would pass every test.

The existing parent fact shows that the chosen parent carries over to groups added later. So the new case has to set the parent back to 0 before it finishes, or its choice would leak into whatever runs next. It posts lbnSetPOrg with 0, checks that ParentOf is 0, reloads the list and deletes the renamed group. I reload because I only know that row postbacks such as lbnDetach stay on the list; I do not know that lbnSetPOrg does.

All new group names carry the T8 prefix and are distinct from one another and from the existing names, because IdOf relies on unique names in sysOrganization. Every new group is deleted at the end of its fact, as the existing add and leader facts do, so reruns start clean. The helpers are private and the existing facts keep their names, so nothing else that builds against the class is affected. The header comment gains one sentence describing SetLeader and ParentOf next to its description of AddGroup, IdOf and Leaders.

@@ -4,7 +4,8 @@
  * cover adding, editing and deleting groups, leader assignment, and parent organisations. AddGroup
  * walks from the list through the edit page and returns the new group's id. IdOf looks that id up
  * in sysOrganization by name, so each name used must be unique. Leaders returns a group's current
- * leaders as one comma-joined string, main leader first.
+ * leaders as one comma-joined string, main leader first. SetLeader adds one leader through the leader
+ * page, and ParentOf reads a group's parent organisation.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -55,6 +56,19 @@
         private static object Leaders(int group, string what) =>
             Db.Scalar("SELECT GROUP_CONCAT(" + what + " ORDER BY IsMain DESC) FROM sysOrgLeader WHERE Organization_ID = @g AND LeaveDate IS NULL", ("@g", group));
 
+        private static int ParentOf(int group) =>
+            System.Convert.ToInt32(Db.Scalar("SELECT POrganization_ID FROM sysOrganization WHERE Organization_ID = @g", ("@g", group)));
+
+        /// <summary>Opens the leader page from the group page through the given link, picks the user
+        /// from department 1 and adds them; ends back on the group page.</summary>
+        private static async Task SetLeader(Browser b, string link, string user)
+        {
+            await b.PostBack(link);
+            // Choosing department 1 posts back to fill the user list before the user is added.
+            await b.PostBack("ddlDeptList", new Dictionary<string, string> { ["ddlDeptList"] = "1" });
+            await b.PostBack("lbnAdd", new Dictionary<string, string> { ["ddlDeptList"] = "1", ["ddlUserList"] = user });
+        }
+
         [Fact]
         public async Task AGroupOfEachTypeIsAddedEditedAndDeleted()
         {
@@ -96,6 +110,33 @@
             Assert.DoesNotContain("T8初一语文组", b.Html);
             // Both groups are gone from eduTrGroup, not only from the page.
             Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM eduTrGroup WHERE TrGroup_ID IN (@a, @b)", ("@a", all), ("@b", lesson)));
+            // Their sysOrganization rows go with them, so no name is left behind for IdOf.
+            Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM sysOrganization WHERE Organization_ID IN (@a, @b)", ("@a", all), ("@b", lesson)));
+        }
+
+        [Fact]
+        public async Task ALessonGroupTakesANewSubjectAndGradeWhenEdited()
+        {
+            var b = new Browser();
+            await b.SignIn("sch1_admin", "admin123");
+            int group = await AddLessonGroup(b, "T8甲语文组");
+            await b.Get(List);
+            await b.PostBack(b.RowTarget("T8甲语文组", "lbnEdit"));
+            // The edit page opens as type 2, so the single lists are there without a type postback.
+            Assert.Contains("<option selected=\"selected\" value=\"21\">初一</option>", b.Html);
+            // Subject 4 is 物理 and grade 22 is 初二.
+            await b.PostBack("lbnSubmit", new Dictionary<string, string>
+            {
+                ["rblType"] = "2", ["ddlSubjectList"] = "4", ["ddlSGradeList"] = "22", ["tbOrgName"] = "T8初二物理组", ["ddlOrgTypeList"] = "13"
+            });
+            Assert.Contains("<option selected=\"selected\" value=\"22\">初二</option>", b.Html);
+            Assert.Equal("22", Db.Scalar("SELECT SGradeIDs FROM eduTrGroup WHERE TrGroup_ID = @g", ("@g", group)));
+
+            await b.Get(List);
+            Assert.Contains("T8初二物理组</span></td><td>备课组</td><td>物理</td><td>初二</td>", b.Html);
+            Assert.DoesNotContain("T8甲语文组", b.Html);
+            await b.PostBack(b.RowTarget("T8初二物理组", "lbnDelete"));
+            Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM eduTrGroup WHERE TrGroup_ID = @g", ("@g", group)));
         }
 
         [Fact]
@@ -128,11 +169,8 @@
             });
             // 暂无 is shown while the group has no leader.
             Assert.Contains("<span id=\"lbLeaderName\">暂无</span>", b.Html);
-            await b.PostBack("lbnSetLeader");
-            // Choosing department 1 posts back to fill the user list, and user 810 is then added
-            // as the main leader.
-            await b.PostBack("ddlDeptList", new Dictionary<string, string> { ["ddlDeptList"] = "1" });
-            await b.PostBack("lbnAdd", new Dictionary<string, string> { ["ddlDeptList"] = "1", ["ddlUserList"] = "810" });
+            // User 810 from department 1 is added as the main leader.
+            await SetLeader(b, "lbnSetLeader", "810");
             Assert.Contains("<span id=\"lbLeaderName\">钱教研</span>", b.Html);
             // A current leader is not offered again.
             await b.PostBack("lbnSetLeader2");
@@ -171,6 +209,38 @@
         }
 
         [Fact]
+        public async Task LeadersTakeTheRoleOfTheGroupTypeBackAndTheMainLeaderCanLeave()
+        {
+            Db.Load("teachergroup.sql");
+            var b = new Browser();
+            await b.SignIn("sch1_admin", "admin123");
+            int group = await AddLessonGroup(b, "T8初一备课组");
+            await SetLeader(b, "lbnSetLeader", "810");
+            await SetLeader(b, "lbnSetLeader2", "811");
+            // Leaders of a group that starts as type 2 carry role 63 and the 备课组长 title at once.
+            Assert.Equal("63,63", Leaders(group, "Role_ID"));
+            Assert.Equal("T8初一备课组备课组长,T8初一备课组备课组长", Leaders(group, "TitleName"));
+
+            // rblType_0 switches back to type 1 and brings back the check box lists; the leaders
+            // return to role 62 with titles ending in 教研组长.
+            await b.PostBack("rblType_0", new Dictionary<string, string> { ["rblType"] = "1" });
+            await b.PostBack("lbnSubmit", new Dictionary<string, string>
+            {
+                ["rblType"] = "1", ["tbOrgName"] = "T8文科教研组", ["cblSubjectList$0"] = "1", ["rblIsAllSGrade"] = "1", ["ddlOrgTypeList"] = "10"
+            });
+            Assert.Equal("62,62", Leaders(group, "Role_ID"));
+            Assert.Equal("T8文科教研组教研组长,T8文科教研组教研组长", Leaders(group, "TitleName"));
+
+            // lbnLeave ends the main leader, so only the second leader is left in Leaders.
+            await b.PostBack("lbnLeave");
+            Assert.DoesNotContain("<span id=\"lbLeaderName\">钱教研</span>", b.Html);
+            Assert.Equal("吴教研", Leaders(group, "UserName"));
+            await b.Get(List);
+            await b.PostBack(b.RowTarget("T8文科教研组", "lbnDelete"));
+            Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM sysOrgLeader WHERE Organization_ID = @g", ("@g", group)));
+        }
+
+        [Fact]
         public async Task GroupsHangUnderTheirParentMoveAndDetach()
         {
             var b = new Browser();
@@ -181,11 +251,11 @@
             // as its parent.
             await b.PostBack("lbnSetPOrg", new Dictionary<string, string> { ["ddlOrgNormalList"] = "1" });
             int first = IdOf("T8甲组");
-            Assert.Equal(1, System.Convert.ToInt32(Db.Scalar("SELECT POrganization_ID FROM sysOrganization WHERE Organization_ID = @g", ("@g", first))));
+            Assert.Equal(1, ParentOf(first));
             // T8乙组 is added after that choice and still gets parent 1 without another lbnSetPOrg,
             // so the chosen parent carries over to new groups.
             int second = await AddLessonGroup(b, "T8乙组");
-            Assert.Equal(1, System.Convert.ToInt32(Db.Scalar("SELECT POrganization_ID FROM sysOrganization WHERE Organization_ID = @g", ("@g", second))));
+            Assert.Equal(1, ParentOf(second));
 
             await b.Get(List);
             // The list keeps 教务处 (id 1) selected as the parent.
@@ -197,12 +267,40 @@
 
             // Detaching sets the parent to 0, but the group stays on the list.
             await b.PostBack(b.RowTarget("T8乙组", "lbnDetach"));
-            Assert.Equal(0, System.Convert.ToInt32(Db.Scalar("SELECT POrganization_ID FROM sysOrganization WHERE Organization_ID = @g", ("@g", second))));
+            Assert.Equal(0, ParentOf(second));
             Assert.Contains("T8乙组", b.Html);
 
             // Choosing parent 0 and posting again leaves neither group with a parent.
             await b.PostBack("lbnSetPOrg", new Dictionary<string, string> { ["ddlOrgNormalList"] = "0" });
             Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM sysOrganization WHERE Organization_ID IN (@a, @b) AND POrganization_ID <> 0", ("@a", first), ("@b", second)));
         }
+
+        [Fact]
+        public async Task EditingAGroupKeepsItsParent()
+        {
+            var b = new Browser();
+            await b.SignIn("sch1_admin", "admin123");
+            int group = await AddLessonGroup(b, "T8丙组");
+            await b.Get(List);
+            await b.PostBack("lbnSetPOrg", new Dictionary<string, string> { ["ddlOrgNormalList"] = "1" });
+            Assert.Equal(1, ParentOf(group));
+
+            await b.Get(List);
+            await b.PostBack(b.RowTarget("T8丙组", "lbnEdit"));
+            await b.PostBack("lbnSubmit", new Dictionary<string, string>
+            {
+                ["rblType"] = "2", ["ddlSubjectList"] = "1", ["ddlSGradeList"] = "22", ["tbOrgName"] = "T8丁组", ["ddlOrgTypeList"] = "13"
+            });
+            // Saving the edit does not reset the parent chosen on the list.
+            Assert.Equal(1, ParentOf(group));
+
+            // Parent 0 is chosen again so that the choice does not carry over to later groups.
+            await b.Get(List);
+            await b.PostBack("lbnSetPOrg", new Dictionary<string, string> { ["ddlOrgNormalList"] = "0" });
+            Assert.Equal(0, ParentOf(group));
+            await b.Get(List);
+            await b.PostBack(b.RowTarget("T8丁组", "lbnDelete"));
+            Assert.DoesNotContain("T8丁组", b.Html);
+        }
     }
 }
